Building the Cookie header for a request costs far more than it should once the cookie store holds many cookies. Every lookup copies the whole store, cleans up and lower-cases every stored domain again, and wraps each match in a dictionary just to join name and value. Reading Set-Cookie headers from a response is similarly wasteful. Since this work sits on the request path, please make both directions cheap when most stored cookies belong to other sites. Which cookies match, the header text, the returned dictionaries, and how expired or foreign-domain cookies are treated must all stay as they are.

The cookie store is used in both directions of a page source's traffic: the native host asks for a Cookie header for a URL and feeds Set-Cookie headers back from the response. The cost per call therefore matters more than the size of any single operation, and at the moment that cost grows with everything in the store, not with the cookies that fit.

CookieHeader is the clearest case. It calls CookiesFor, which builds a four-entry dictionary for each match, and then reads only name and value back out before joining them. The domain and path entries are written and never looked at. For a caller that wants one string, the dictionaries are pure overhead.

The larger cost is in the filter. CookiesFor starts from Cookies.Values, and on a concurrent dictionary that property takes all the internal locks and copies every value into a new collection. The Where clause then calls DomainMatches for each stored cookie, which strips leading dots and lower-cases the domain, lower-cases the host again, and, when the two are not equal, concatenates a dot with the domain to test the suffix. Each of those strings depends on the cookie alone or on the request alone, yet they are recomputed for every pair.

The domain belongs to the cookie and never changes after it is stored, so its normalized form should be computed once, when the CookieItem is created. The host belongs to the request, so it should be lower-cased once per call. With both in hand the comparison needs no new strings: the host must end with the normalized domain, and either the lengths are equal or the character just before the suffix is a dot.

Take a cookie sid with value 1, domain ".Example.COM" and path "/", and the URL https://shop.example.com/cart. Today the domain becomes "example.com" on every lookup, ".example.com" is built, the suffix test succeeds and the header is "sid=1". With the stored form, the host has 16 characters and the domain 11, the suffix matches, and the character at index 4 is the dot, so the header is again "sid=1". For host "myexample.com" the suffix also matches, but the character at index 1 is "y", so the cookie is refused, as it is now.

One corner needs care. A blank domain is rejected outright today, while a domain of "." is not blank but normalizes to an empty string, and the current suffix test then accepts a host that ends in a dot. If I looked only at the normalized form, the blank case and the "." case would become indistinguishable. So DomainMatches keeps receiving the raw domain for the blank check alongside the normalized one for the comparison, and both cases answer as before.

I considered grouping cookies by normalized domain, so that a lookup would visit only the host and its parent domains. That would avoid the scan altogether, but it changes the order in which cookies from different domains come out, and a server that sees the same name twice may care which comes first. It also makes storage and removal work across two levels. A scan whose rejected entries allocate nothing removes most of the waste without either risk, so I stay with the single dictionary.

Both lookups should share one filter instead of one calling the other. I want a private iterator that validates the URL, prepares host, path and scheme once, and yields the matching items. CookieHeader appends them to a StringBuilder, and CookiesFor projects them to dictionaries sized for their four entries. An invalid URL or one without a host yields nothing, which gives an empty string in the first case and an empty list in the second, the same as today. The separator can be decided by whether the builder is still empty, because a stored cookie always has a non-blank name.

Enumerating the dictionary directly instead of through Values has one consequence under concurrency. Values is a point-in-time copy; the live enumerator is safe beside writers but may see some writes that happen during the walk and miss others. I accept that, because a batch of response cookies is already stored one by one, so a reader can observe half of it even now. Each item is an immutable record, so no reader sees a cookie with mixed fields. Without concurrent writers the same set of cookies is returned.

On the response side, AddSetCookieHeaders puts each surviving cookie into a dictionary of strings, including turning the Secure flag into "true" or "false", and passes the list to Add, which looks every field up again and parses the flag back. It can create the CookieItem directly. The checks Add performs are already met at that point: the name is not blank, a blank path has become "/", and the value is never null. Nothing is lost by storing the items without the detour.

The attribute loop also splits every attribute that has a "=" into an array and two strings, even for attributes such as SameSite that are then ignored. Finding the first "=" and comparing spans avoids that, and only a Domain or Path value that is really kept becomes a string. For "Path=/a=b" the present split gives "Path" and "/a=b", and cutting at the first "=" gives the same two pieces. "Secure" without "=" still sets the flag, and "Secure=" still does not, since it has a separator and matches none of the named attributes.

The order of effects within one batch must survive. Expired cookies are removed while the headers are being read, whereas live ones are stored only after the loop. So with "a=1" followed by "a=; Max-Age=0" in one response, the removal runs first and a=1 is stored afterwards. That may look odd, but changing it would be a behaviour change, so I keep collecting items in a list and write them at the end.

The key must stay identical too, since it decides which cookie replaces which. It becomes a property of CookieItem built from the normalized domain, path and name in the same format, so "example.com|/|sid" is still the key for ".Example.COM". The expiry branch can then use the same item for its removal, and there is only one place that forms keys. The comment about surviving cookies passing through Add is no longer accurate and has to be reworded.

Tests should pin results, not speed. Useful cases are the mixed-case leading-dot domain, the "myexample.com" refusal, a blank domain that never matches, a Secure cookie on http and https, a path that does not prefix the request path, and an invalid URL for both lookups. On the response side I would cover a foreign Domain being dropped, Max-Age winning over Expires, a value containing "=", and the batch with a live and an expired header for the same name. Comparing multi-cookie headers as sets is wise, because the dictionary promises no order.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Desktop.Api.PageSource;
 
@@ -39,7 +40,8 @@
             path = string.IsNullOrWhiteSpace(path) ? "/" : path;
             // Secure is set only when the value is "true" in any letter case; a missing or other
             // value stores false.
-            Cookies[Key(domain, path, name)] = new CookieItem(name, value ?? "", domain, path, string.Equals(secure, "true", StringComparison.OrdinalIgnoreCase));
+            var item = new CookieItem(name, value ?? "", domain, path, string.Equals(secure, "true", StringComparison.OrdinalIgnoreCase));
+            Cookies[item.Key] = item;
         }
     }
 
@@ -47,7 +49,8 @@
     {
         // If the URL cannot be parsed or has no host, the whole batch of headers is ignored.
         if (!Uri.TryCreate(responseUrl, UriKind.Absolute, out var uri) || string.IsNullOrWhiteSpace(uri.Host)) return;
-        var cookies = new List<Dictionary<string, string>>();
+        var normalizedHost = uri.Host.ToLowerInvariant();
+        var cookies = new List<CookieItem>();
         foreach (var header in setCookieHeaders)
         {
             var parts = header.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
@@ -62,39 +65,49 @@
             var secure = false;
             long? maxAge = null;
             DateTimeOffset? expires = null;
-            foreach (var attribute in parts.Skip(1))
+            for (var i = 1; i < parts.Length; i++)
             {
-                var kv = attribute.Split('=', 2);
+                var attribute = parts[i];
+                var separator = attribute.IndexOf('=');
                 // Secure is kept; other attributes without '=', such as HttpOnly, are skipped.
                 // Expires and Max-Age only remove a cookie they mark as already expired, so stored
                 // cookies do not otherwise expire.
-                if (kv.Length == 1 && kv[0].Equals("Secure", StringComparison.OrdinalIgnoreCase)) secure = true;
-                if (kv.Length != 2) continue;
-                if (kv[0].Equals("Domain", StringComparison.OrdinalIgnoreCase))
+                if (separator < 0)
+                {
+                    if (attribute.Equals("Secure", StringComparison.OrdinalIgnoreCase)) secure = true;
+                    continue;
+                }
+                // Spans keep ignored attributes from allocating; only a Domain or Path value that
+                // is needed becomes a string.
+                var attributeName = attribute.AsSpan(0, separator);
+                var attributeValue = attribute.AsSpan(separator + 1);
+                if (attributeName.Equals("Domain", StringComparison.OrdinalIgnoreCase))
                 {
                     // A blank Domain value keeps the response host as the domain.
-                    if (string.IsNullOrWhiteSpace(kv[1])) continue;
-                    if (DomainMatches(uri.Host, kv[1])) domain = kv[1];
+                    if (attributeValue.IsWhiteSpace()) continue;
+                    var requestedDomain = attributeValue.ToString();
+                    if (DomainMatches(normalizedHost, requestedDomain, NormalizeDomain(requestedDomain))) domain = requestedDomain;
                     else domainAllowed = false;
                 }
-                else if (kv[0].Equals("Path", StringComparison.OrdinalIgnoreCase)) path = string.IsNullOrWhiteSpace(kv[1]) ? "/" : kv[1];
-                else if (kv[0].Equals("Max-Age", StringComparison.OrdinalIgnoreCase) && long.TryParse(kv[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var seconds)) maxAge = seconds;
-                else if (kv[0].Equals("Expires", StringComparison.OrdinalIgnoreCase) && DateTimeOffset.TryParse(kv[1], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var expiresAt)) expires = expiresAt;
+                else if (attributeName.Equals("Path", StringComparison.OrdinalIgnoreCase)) path = attributeValue.IsWhiteSpace() ? "/" : attributeValue.ToString();
+                else if (attributeName.Equals("Max-Age", StringComparison.OrdinalIgnoreCase) && long.TryParse(attributeValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var seconds)) maxAge = seconds;
+                else if (attributeName.Equals("Expires", StringComparison.OrdinalIgnoreCase) && DateTimeOffset.TryParse(attributeValue, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var expiresAt)) expires = expiresAt;
             }
             if (!domainAllowed) continue;
+            var cookie = new CookieItem(nameValue[0], nameValue[1], domain, path, secure);
             // Max-Age wins over Expires when both are present. With neither, expires is null, the
             // comparison is false, and the cookie is stored. Max-Age=0 deletes the entry with the
             // same normalized key.
             if (maxAge.HasValue ? maxAge.Value <= 0 : expires <= DateTimeOffset.UtcNow)
             {
-                Cookies.TryRemove(Key(domain, path, nameValue[0]), out _);
+                Cookies.TryRemove(cookie.Key, out _);
                 continue;
             }
-            cookies.Add(new Dictionary<string, string> { ["name"] = nameValue[0], ["value"] = nameValue[1], ["domain"] = domain, ["path"] = path, ["secure"] = secure ? "true" : "false" });
-        }
-        // Surviving cookies go through Add, so they are keyed and defaulted exactly like directly
-        // added ones.
-        Add(cookies);
+            cookies.Add(cookie);
+        }
+        // Surviving cookies are stored only after every header has been read, so a removal in the
+        // same batch never deletes them. They are keyed exactly like directly added ones.
+        foreach (var cookie in cookies) Cookies[cookie.Key] = cookie;
     }
 
     /// <summary>
@@ -103,7 +116,14 @@
     /// </summary>
     public static string CookieHeader(string url)
     {
-        return string.Join("; ", CookiesFor(url).Select(cookie => cookie["name"] + "=" + cookie["value"]));
+        var header = new StringBuilder();
+        foreach (var cookie in Matching(url))
+        {
+            // Names are never blank, so the builder is empty only before the first cookie.
+            if (header.Length > 0) header.Append("; ");
+            header.Append(cookie.Name).Append('=').Append(cookie.Value);
+        }
+        return header.ToString();
     }
 
     /// <summary>
@@ -122,17 +142,8 @@
 
     public static List<Dictionary<string, string>> CookiesFor(string url)
     {
-        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || string.IsNullOrWhiteSpace(uri.Host))
-        {
-            return new List<Dictionary<string, string>>();
-        }
-        var host = uri.Host;
-        // A cookie's path matches any request path that begins with it as a plain ordinal string,
-        // so "/" matches everything.
-        var path = string.IsNullOrWhiteSpace(uri.AbsolutePath) ? "/" : uri.AbsolutePath;
-        return Cookies.Values
-            .Where(cookie => DomainMatches(host, cookie.Domain) && path.StartsWith(cookie.Path, StringComparison.Ordinal) && (!cookie.Secure || uri.Scheme == Uri.UriSchemeHttps))
-            .Select(cookie => new Dictionary<string, string>
+        return Matching(url)
+            .Select(cookie => new Dictionary<string, string>(4)
             {
                 ["name"] = cookie.Name,
                 ["value"] = cookie.Value,
@@ -143,25 +154,59 @@
     }
 
     /// <summary>
-    /// The comparison ignores case and leading dots on the domain. A suffix match must be preceded
-    /// by a dot, so host "myexample.com" does not match domain "example.com".
-    /// </summary>
-    private static bool DomainMatches(string host, string? domain)
+    /// Yields the stored cookies that fit a request URL, or nothing when the URL is invalid. It
+    /// walks the live dictionary because Values would take every lock and copy the whole store on
+    /// each request. Cookies stored or removed during the walk may or may not be seen.
+    /// </summary>
+    private static IEnumerable<CookieItem> Matching(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || string.IsNullOrWhiteSpace(uri.Host)) yield break;
+        // Everything that depends only on the request is worked out once, before the walk.
+        var normalizedHost = uri.Host.ToLowerInvariant();
+        var path = string.IsNullOrWhiteSpace(uri.AbsolutePath) ? "/" : uri.AbsolutePath;
+        var isHttps = uri.Scheme == Uri.UriSchemeHttps;
+        foreach (var (_, cookie) in Cookies)
+        {
+            if (cookie.Secure && !isHttps) continue;
+            if (!DomainMatches(normalizedHost, cookie.Domain, cookie.NormalizedDomain)) continue;
+            // A cookie's path matches any request path that begins with it as a plain ordinal
+            // string, so "/" matches everything.
+            if (!path.StartsWith(cookie.Path, StringComparison.Ordinal)) continue;
+            yield return cookie;
+        }
+    }
+
+    /// <summary>
+    /// Expects a lower-cased host and the NormalizeDomain form of the domain, so that the check
+    /// allocates nothing. A blank domain never matches. A suffix match must be preceded by a dot,
+    /// so host "myexample.com" does not match domain "example.com".
+    /// </summary>
+    private static bool DomainMatches(string normalizedHost, string domain, string normalizedDomain)
     {
         if (string.IsNullOrWhiteSpace(domain)) return false;
-        var normalizedDomain = domain.TrimStart('.').ToLowerInvariant();
-        var normalizedHost = host.ToLowerInvariant();
-        return normalizedHost == normalizedDomain || normalizedHost.EndsWith("." + normalizedDomain, StringComparison.Ordinal);
-    }
-
-    private static string Key(string domain, string path, string name)
-    {
-        // For example, domain ".Example.COM", path "/", name "sid" gives "example.com|/|sid". The
-        // path and name keep their case.
-        return $"{domain.TrimStart('.').ToLowerInvariant()}|{path}|{name}";
-    }
-
-    private sealed record CookieItem(string Name, string Value, string Domain, string Path, bool Secure = false);
+        if (!normalizedHost.EndsWith(normalizedDomain, StringComparison.Ordinal)) return false;
+        var prefixLength = normalizedHost.Length - normalizedDomain.Length;
+        return prefixLength == 0 || normalizedHost[prefixLength - 1] == '.';
+    }
+
+    private static string NormalizeDomain(string domain)
+    {
+        return domain.TrimStart('.').ToLowerInvariant();
+    }
+
+    private sealed record CookieItem(string Name, string Value, string Domain, string Path, bool Secure = false)
+    {
+        /// <summary>
+        /// Computed once when the cookie is created, so lookups do not normalize it again.
+        /// </summary>
+        public string NormalizedDomain { get; } = NormalizeDomain(Domain);
+
+        /// <summary>
+        /// For example, domain ".Example.COM", path "/", name "sid" gives "example.com|/|sid". The
+        /// path and name keep their case.
+        /// </summary>
+        public string Key => $"{NormalizedDomain}|{Path}|{Name}";
+    }
 }
 
 internal static class PageSourceNativeCache
